The table of session profiles is always written with commas between the fields. A spreadsheet program set to a region with a decimal comma usually expects semicolons, so it tends to put each whole line into a single column. The person exporting then has to split the columns by hand.

Callers should be able to choose comma, semicolon or tab for the export, with quoting that fits the choice, and any other character should be refused. They should also be able to ask which separator suits a given culture. Whoever chooses nothing must get exactly the table they get today.

The comma is fixed in two places that have to agree. `Zeile` appends a literal `','` before every field but the first, and `Feld` looks for a literal `','` when it decides whether a value needs quotes. `AlsCsv` takes the profiles, the source of the secrets and a flag for including them, but nothing about the shape of the table. A caller who wants semicolons therefore has to rework the finished text, which is hard to do correctly once quoted fields contain commas of their own.

The need comes from how spreadsheet programs read such files. Where the comma separates decimals, they usually take the semicolon as the field separator, and a comma-separated line lands in one cell. The data is complete, but the table is not usable without an import dialogue. Tab is worth offering too, since it is the other separator those programs commonly accept and it rarely occurs in names or notes.

I make the separator a last, optional parameter of `AlsCsv` with the comma as its default. Existing calls pass at most three arguments, so they still compile and still get commas. A separate method for semicolons would repeat the header and the whole column list, and the comment above the header already warns that those two orders have to match. One more copy of that pairing is the last thing this code needs. The parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it.

The value has to reach both helpers. If only `Zeile` knew about it, a name containing a semicolon would be written bare into a semicolon table and would shift every column after it. So `Zeile` takes the separator, appends it and hands it on to `Feld`, which puts it in the set of characters that force quotes. The header goes through the same `Zeile` method as the profiles, and both calls are given the one `trenner` parameter, so the two do not end up with different separators.

Take a profile named `Web; Test` with the note `alt, ersetzen`. Today the name is written as it stands, because it has no comma, and the note becomes `"alt, ersetzen"`. With the default separator both results stay as they are. With the semicolon it turns round: the name becomes `"Web; Test"` and the note is written bare, since a comma means nothing in that table. The header then starts `Title;Protokoll;Host`. I could quote on all three separators regardless of the choice, but that would change the default output for names with semicolons, and that output should not move.

Not every character can serve as a separator. A double quote or a line break would make the table ambiguous, because those characters already delimit fields and lines. A letter or digit would technically work but would force quotes on a great many ordinary values. I prefer a short list of what is allowed over a list of what is forbidden: comma, semicolon and tab, kept in one constant. Anything else raises an `ArgumentOutOfRangeException` naming the parameter. The check comes after the existing null check on the profiles, so a null list fails as it does now, and nothing is built before a bad separator is refused.

Choosing the separator still leaves the caller to know which one fits the user's region, and that knowledge belongs next to the export. A small public method therefore takes a culture and answers with semicolon or comma. I base it on the decimal separator of the culture: if that is a comma, the answer is the semicolon, otherwise the comma. So `de-DE` gives `;` and `en-US` gives `,`. The culture's list separator looks like the more direct source, but it can be a longer string and its value may depend on the platform's culture data, so it would need its own fallback. The rule is a convention and not a guarantee, which is why `AlsCsv` does not apply it by itself and the caller stays free to pass something else.

Making the culture's separator the default would be tempting, but the same call would then give different files on different machines. Whatever reads these tables back probably expects commas; whether it can cope with the other two has to be checked before a semicolon file is offered for anything but spreadsheets. Keeping the comma as the default avoids that question for existing exports.

The rest of the field handling does not depend on the separator. The apostrophe in front of a value such as `=1+2` is still added before the quoting test, so that value comes out as `'=1+2` with any of the three. Leading or trailing white space still forces quotes, which also covers a tab at either end of a value. A tab in the middle is written bare today and gets quotes only when tab is the separator. The comment on the quoting test speaks of a comma and has to speak of the separator instead.

Tests should pin the default first: the same profiles give the same text with no separator named and with an explicit comma. Then the two example values under semicolon, a note with an inner tab under tab, and the header under all three. A double quote, a line feed and a vertical bar should each be refused. For the cultures, `de-DE`, `en-US` and the invariant culture are enough, the last giving a comma.

@@ -7,26 +7,44 @@
 /// <summary>Exports a list of session profiles.</summary>
 public static class Exportliste {
 
+    /// <summary>The separators a table may be written with: comma, semicolon and tab.</summary>
+    /// <remarks>
+    /// <para>None of them is a quote or a line break, so the borders of fields and lines stay
+    /// unambiguous.</para>
+    /// </remarks>
+    private const String ErlaubteTrenner = ",;\t";
+
     /// <summary>Writes the profiles as a table in the CSV format.</summary>
     /// <remarks>
     /// <para>Each column is filled from the respective counterpart of the profile.</para>
+    /// <para>The separator applies to the header and to every profile alike, and a field that
+    /// contains it is quoted. <see cref="TrennerFuer"/> names the one that suits a culture.</para>
     /// </remarks>
     /// <param name="profile">The profiles.</param>
     /// <param name="kennwort">Supplies the secret of a profile; optional.</param>
     /// <param name="mitKennwort">Whether the secrets are contained.</param>
+    /// <param name="trenner">The separator between the fields: comma, semicolon or tab.</param>
     /// <returns>The table.</returns>
-    public static String AlsCsv(IEnumerable<Sitzungsprofil> profile, Func<Sitzungsprofil, String?>? kennwort = null, Boolean mitKennwort = true) {
+    /// <exception cref="ArgumentOutOfRangeException">The separator is none of the three.</exception>
+    public static String AlsCsv(
+        IEnumerable<Sitzungsprofil> profile,
+        Func<Sitzungsprofil, String?>? kennwort = null,
+        Boolean mitKennwort = true,
+        Char trenner = ',') {
 
         ArgumentNullException.ThrowIfNull(profile);
+
+        if (!ErlaubteTrenner.Contains(trenner))
+            throw new ArgumentOutOfRangeException(nameof(trenner), trenner, "The separator must be a comma, a semicolon or a tab.");
 
         StringBuilder csv = new();
 
         // The header order must match the field order in the loop below.
-        Zeile(csv, "Title", "Protokoll", "Host", "Port", "Username", "Password", "KeyFile", "URL", "Notes");
+        Zeile(csv, trenner, "Title", "Protokoll", "Host", "Port", "Username", "Password", "KeyFile", "URL", "Notes");
 
         // For a serial profile, the Host column holds the serial line instead of the host.
         foreach (Sitzungsprofil p in profile)
-            Zeile(csv,
+            Zeile(csv, trenner,
                   p.Name,
                   Protokollname(p.Protokoll),
                   p.Protokoll == Protokoll.Seriell ? p.SerielleLeitung : p.Host,
@@ -60,14 +78,29 @@
             _ => "Seriell"
         };
 
+    /// <summary>The separator that a spreadsheet program usually expects for a culture.</summary>
+    /// <remarks>
+    /// <para>Where the comma separates the decimals, the semicolon usually separates the fields.
+    /// For example, de-DE gives the semicolon and en-US the comma.</para>
+    /// </remarks>
+    /// <param name="kultur">The culture.</param>
+    /// <returns>The separator, suitable for <see cref="AlsCsv"/>.</returns>
+    public static Char TrennerFuer(System.Globalization.CultureInfo kultur) {
+
+        ArgumentNullException.ThrowIfNull(kultur);
+
+        return kultur.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+    }
+
     /// <summary>Appends a line of fields.</summary>
     /// <param name="csv">The table being built.</param>
+    /// <param name="trenner">The separator between the fields.</param>
     /// <param name="felder">The fields.</param>
-    private static void Zeile(StringBuilder csv, params String[] felder) {
+    private static void Zeile(StringBuilder csv, Char trenner, params String[] felder) {
 
         for (Int32 i = 0; i < felder.Length; i++) {
-            if (i > 0) csv.Append(',');
-            csv.Append(Feld(felder[i]));
+            if (i > 0) csv.Append(trenner);
+            csv.Append(Feld(felder[i], trenner));
         }
 
         // CRLF is the line break the CSV convention prescribes.
@@ -76,17 +109,19 @@
 
     /// <summary>Quotes a field according to the CSV conventions.</summary>
     /// <param name="wert">The value.</param>
+    /// <param name="trenner">The separator of the table the field is written to.</param>
     /// <returns>The field.</returns>
-    private static String Feld(String wert) {
+    private static String Feld(String wert, Char trenner) {
 
         // a field beginning with one of these characters would be taken for a formula by a
         // spreadsheet program; a leading apostrophe keeps it plain text.
         String sicher = wert.Length > 0 && "+-=@".Contains(wert[0]) ? "'" + wert : wert;
 
         // The prefix is added before the quoting test. A field stays unquoted only if it holds no
-        // comma, quote or line break and has no leading or trailing white space. For example,
-        // "=1+2" becomes "'=1+2" without quotes.
-        if (sicher.IndexOfAny([',', '"', '\n', '\r']) < 0 && sicher.Trim() == sicher)
+        // separator, quote or line break and has no leading or trailing white space. For example,
+        // "=1+2" becomes "'=1+2" without quotes. Only the separator in use counts: with the
+        // semicolon, "a, b" stays unquoted while "a; b" is quoted.
+        if (sicher.IndexOfAny([trenner, '"', '\n', '\r']) < 0 && sicher.Trim() == sicher)
             return sicher;
 
         // Inner quotes are doubled. For example, a"b becomes "a""b".
